When a parent pulls to refresh the assignment list on the grade detail page and the page is hidden before the answer comes back, the new assignments never reach the list. On return the page still shows the old rows, and the refresh spinner keeps turning although the fetch has finished. A first load that finishes while the page is hidden is shown correctly on return. A refresh should behave the same way: the latest assignments appear when the page does, and the spinner stops. Otherwise parents read outdated grades with nothing telling them so.

The page separates receiving assignments from displaying them. OnAssignmentGradesReceivedCallback always stores what it gets in p_assignments, but it touches the ListView only while p_pageVisible is true. A result that comes in while the page is hidden is therefore kept, and OnAppearing is supposed to display it later. That split is sound, and I want to keep it.

The fault lies in how OnAppearing decides whether something is waiting. It tests that p_assignments is not null and that p_assignmentsListView.Footer is not null, so the loading footer doubles as the sign that fetched rows have not been displayed. That holds for the first load only. The footer is put on in InitialLayout, and the callback takes it off when it fills the list. A pull-to-refresh does not put it back, so from the second fetch onwards the footer says nothing about what is waiting.

Take a page whose first load brought one category with two assignments while it was visible. The list has two rows and Footer is null. The parent pulls to refresh, leaves the page, and a result with three assignments arrives. Under the present lines the callback stores the three, finds p_pageVisible false and stops there. On return, the first half of the condition is true and the second half is false, so nothing is applied. The list keeps two rows while p_assignments holds three.

The spinner suffers from the same skip. EndRefresh is called only inside the visible branch of the callback, so a refresh answered while hidden never reaches it. IsRefreshing stays true after the return, and the page looks as if it were still waiting for an answer it already has. The parent sees old data next to a sign that fresh data is on its way, which is the worst combination of the two.

The cure is to record the fact directly instead of reading it off a visual element. I add a boolean, p_assignmentsPending, which the callback sets whenever it stores a result and which is cleared once that result is in the list. OnAppearing then asks about that flag. With the same example, the callback stores three assignments and sets the flag. On return the condition holds, the three rows become the ItemsSource, the flag goes back to false, and EndRefresh runs because IsRefreshing is true.

I considered putting the loading footer back during a refresh so that the old test would work again. That would show a second loading indicator beneath rows that are still perfectly readable, purely to carry a piece of state. I also considered dropping the footer half of the test and applying p_assignments on every OnAppearing. That would replace the ItemsSource each time the page comes back, even with nothing new, and would probably cost the parent their scroll position. The flag avoids both.

OnAppearing currently displays stored data by calling the fetch callback again with six arguments, one of them a null student. With the flag in place that would mark the data as pending a second time just to show it, which reads backwards. I move the list update into its own method, ShowAssignments, which works from p_assignments. The callback calls it when the page is visible, and OnAppearing calls it when something is pending. The steps inside keep their order: build the groups, drop the footer, set the ItemsSource, end the refresh.

Where the flag is cleared matters, because the list update swallows exceptions. I clear it right after the ItemsSource is assigned, not at the start of the method. If building the groups throws, the flag stays true and the next OnAppearing tries again. The present code does this for a first load, since the footer is still there when the group constructor fails, and the new placement extends it to refreshes. Clearing it before EndRefresh is deliberate too: by then the rows are in place, and a failure there is no reason to swap them again.

The iOS rebuild path needs its own treatment. When it applies, OnAppearing builds a new ListView from p_assignments and replaces Content, and the present comment relies on the new list having no footer to make the later step skip it. The rebuilt list already holds the latest stored rows, so I clear the flag there once Content is set. Without that, the step below would build the same groups a second time. If the rebuild throws, the flag is still set, and the ordinary step gets its chance to show the rows.

A null result deserves a look as well. Today p_assignments becomes null and the re-apply step is skipped by its null test. With my change the flag is set in that case, so I keep the null test beside it, and OnAppearing still does nothing with a null result. While the page is visible, a null still fails inside the guarded block and is swallowed as before. Turning a null answer into a message or an error view would be a separate decision, and I leave it alone.

Several comments describe the old arrangement and would become false. The overview at the top says the callback itself fills the list, the summary on Refresh says EndRefresh is in the callback, and the note in InitialLayout gives the footer its second meaning. I bring them in line, so that the footer is once more only a loading indicator. The callback's signature does not change, so it still fits what GetAssignmentGradesAsync takes, and GradeCycleView keeps pushing the page with the same constructor.

A test should pin down the hidden refresh first: load two assignments while visible, start a refresh, hide the page, deliver three, show it again, then expect three rows and IsRefreshing false. A second case should deliver the first load while hidden and expect the rows without the footer on return, since that works today. A third should hide and show the page with nothing new delivered and expect the very same ItemsSource object, which guards against needless swapping.

@@ -4,7 +4,8 @@
  * OnAppearing marks the page visible and calls OnShow. OnShow runs once per initialization, and
  * only when the course has an ExternalId; it asks the grade API for assignment grades and passes
  * in OnAssignmentGradesReceivedCallback, OnError and OnLoginFailed. The callback stores the
- * categories. If the page is visible, it wraps them in AssignmentCategoryDataGroups (one
+ * categories and marks them pending. ShowAssignments, run at once if the page is visible and
+ * otherwise by the next OnAppearing, wraps them in AssignmentCategoryDataGroups (one
  * AssignmentCategoryDataGroup per category, one AssignmentGradeData per assignment) as the list's
  * ItemsSource and removes the loading footer. Pull-to-refresh clears p_initialized so OnShow
  * fetches again.
@@ -40,6 +41,11 @@
         /// used to rebuild the list on the iOS flag path.
         /// </summary>
         private AssignmentCategories p_assignments;
+        /// <summary>
+        /// True from the moment a result is stored in p_assignments until its rows are in the list,
+        /// for the first load and for every refresh alike.
+        /// </summary>
+        private bool p_assignmentsPending;
 
         public GradeDetailPage(LoginCredentials credentials, GradeAPIManager gradeAPI, CycleGrade cycleGrade)
         {
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Clearing p_initialized is what lets OnShow send a new request; the pull-to-refresh
-        /// spinner is stopped later by EndRefresh in the callback.
+        /// spinner is stopped later by EndRefresh in ShowAssignments.
         /// </summary>
         private void Refresh()
         {
@@ -97,8 +103,8 @@
                 p_assignmentsListView.ItemsSource = new AssignmentCategoryDataGroups();
 
             }
-            // The loading footer is added only when OnShow will actually fetch; the callback
-            // removes it, so a non-null footer means fetched rows have not been displayed yet.
+            // The loading footer is added only when OnShow will actually fetch; ShowAssignments
+            // removes it with the first rows, and a refresh does not bring it back.
             if (cycleGrade.ExternalId != null)
             {
                 p_footerLayout = FooterLayout();
@@ -136,13 +142,14 @@
             try
             {
                 // Rebuilds a fresh ListView from the stored assignments, with a new header, and
-                // replaces Content. The new list has no footer, so the re-apply step below skips
-                // it.
+                // replaces Content. The new list already holds the latest rows, so nothing is left
+                // pending for the re-apply step below.
                 if (p_isIOS7 && p_assignmentsListView != null && p_assignmentsListView.Header == null && p_initialized && p_assignments != null)
                 {
                     AssignmentCategoryDataGroups newGroup = new AssignmentCategoryDataGroups(p_assignments);
                     p_assignmentsListView = GetAssignmentsListView(p_cycleGrade, newGroup);
                     this.Content = GetMainLayout(p_cycleGrade, p_assignmentsListView);
+                    p_assignmentsPending = false;
 
                 }
             }
@@ -153,11 +160,11 @@
 
             p_pageVisible = true;
 
-            // Assignments that arrived while the page was hidden are shown now, as the loading
-            // footer tells.
-            if (p_assignments != null && p_assignmentsListView.Footer != null)
-            {
-                OnAssignmentGradesReceivedCallback(p_credentials, this, p_gradeAPI, null, p_cycleGrade, p_assignments);
+            // Assignments that arrived while the page was hidden are shown now, whether they came
+            // from the first load or from a pull-to-refresh.
+            if (p_assignmentsPending && p_assignments != null)
+            {
+                ShowAssignments();
             }
 
             // Runs after p_pageVisible is set, so a fetch started here can fill the list as soon
@@ -220,31 +227,42 @@
 
         /// <summary>
         /// Matches the callback shape taken by GetAssignmentGradesAsync; only the assignments
-        /// argument is used. The data is stored before the visibility check, so a result that
-        /// arrives while hidden is kept for OnAppearing. Any exception while updating the list is
-        /// swallowed.
+        /// argument is used. The data is stored and marked pending before the visibility check, so
+        /// a result that arrives while hidden is kept for OnAppearing.
         /// </summary>
         private void OnAssignmentGradesReceivedCallback(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Student student, CycleGrade cycleGrade, AssignmentCategories assignments)
         {
             p_assignments = assignments;
-
+            p_assignmentsPending = true;
+
+            if (p_pageVisible)
+            {
+                ShowAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored assignments into the list, removes the loading footer and ends a running
+        /// refresh. Any exception while updating the list is swallowed; if the rows did not get
+        /// into the list, they stay pending and the next OnAppearing tries again.
+        /// </summary>
+        private void ShowAssignments()
+        {
             try
             {
-                if (p_pageVisible)
-                {
-                    AssignmentCategoryDataGroups dataGroup = new AssignmentCategoryDataGroups(assignments);
-
-                    if (p_assignmentsListView.Footer != null)
-                    {
-                        p_assignmentsListView.Footer = null;
-                    }
-                    p_assignmentsListView.ItemsSource = dataGroup;
-                    // Ends the spinner started by the list's Refreshing event; a fetch begun from
-                    // OnShow has none to end.
-                    if (p_assignmentsListView.IsRefreshing)
-                    {
-                        p_assignmentsListView.EndRefresh();
-                    }
+                AssignmentCategoryDataGroups dataGroup = new AssignmentCategoryDataGroups(p_assignments);
+
+                if (p_assignmentsListView.Footer != null)
+                {
+                    p_assignmentsListView.Footer = null;
+                }
+                p_assignmentsListView.ItemsSource = dataGroup;
+                p_assignmentsPending = false;
+                // Ends the spinner started by the list's Refreshing event; a first load has none
+                // to end.
+                if (p_assignmentsListView.IsRefreshing)
+                {
+                    p_assignmentsListView.EndRefresh();
                 }
             }
             catch
